Automatic includes do not cope with models whose relations form a loop over more than one entity, for example an order that points to its customer while the customer points to its last order. Only a relation that leads straight back to its own entity is stopped, so longer loops are followed without end and validating the query never completes. The same happens when formulas, default values or permissions refer to each other across such a loop. Expansion should always finish: a path that returns to an already visited entity is included up to that point and not continued. Results for models without such loops must stay the same.

There are two recursive expansions here, and both have the same gap. The relation walk in `RecursivelyIncludeRelations` goes depth first through `modelEntity.Relations`, and `IncludeMembers` follows the relation paths that member accesses use. Each one protects itself only by comparing the entity it reaches with the entity it is currently processing. That catches a relation such as `Person.Me`, but it says nothing about the entities passed earlier.

Take an `Order` with one relation `Customer`, and a `Customer` with one relation `LastOrder` that targets `Order`. Walking below the root `Customer`, the present code pushes `LastOrder` and compares `Order` with `Customer`. They differ, so it recurses into `Order`, pushes `Customer`, compares `Customer` with `Order`, and recurses again. No branch ever adds a path, because the code that adds one is reached only at a self reference or after the recursive call has returned.

The result is unbounded recursion, which in .NET ends in a stack overflow that ordinary exception handling cannot catch. That makes this more serious than a bad include list: a legal-looking model can take down the process during query validation. Two entities that point at each other are an ordinary shape for a data model, so I treat this as a gap in the expansion and not as a modelling error to reject.

The member expansion fails in the same way with growing prefixes. Suppose a formula on `Order` reads `Customer.Name`, and a formula on `Customer` reads `LastOrder.Total`. The present code adds `["Customer"]`, then `["Customer","LastOrder"]`, then `["Customer","LastOrder","Customer"]`, and so on. At each step the entity reached differs from `modelEntity`, so the check that should break the recursion never applies.

The natural fix is to generalise the rule that already exists for direct self references: include the path up to the repeated entity, then stop. For that, each expansion has to know which entities it is currently inside. I keep them in a `Stack<ModelEntityBase>` that is pushed on entry and popped on exit, next to the stack of relation names that the walk already maintains.

A global set of entities seen anywhere would be simpler, but it would be wrong. If `Order` has `BillTo` and `ShipTo`, both targeting `Address`, and `Address` has a relation `Country`, both `["BillTo","Country"]` and `["ShipTo","Country"]` are needed. Because the visited entity is popped when its walk ends, the second branch expands `Address` in full again. A fixed depth limit would be just as unsuitable, since it would cut long but finite chains and still produce many useless paths in a loop.

In the relation walk, the owner of the root relation has to count as visited too. Otherwise the example would go once more around and yield `["Customer","LastOrder","Customer"]`. With the owner on the stack, the walk below `Customer` finds that `LastOrder` leads to `Order`, records `["Customer","LastOrder"]` and moves on. I seed the stack only when `root.Parent` really is a `ModelEntityBase`; without an owner the loop is still caught, only later.

The self-reference results must not shift. When the walked entity has a relation to itself, that entity is on top of the visited stack, so the new test gives the same answer as the old comparison and records the same path. If the root relation itself targets its owner, the entity is on the stack twice, which does no harm: its other relations are still walked as they are now.

For loop-free models the lists stay identical, including their order. The new test can only be true for an entity already on the current path. Coming back to such an entity means meeting the same relations under the same filter again, so the present code would not have finished in that case anyway, apart from the direct self reference it already handles.

For the member expansion, the recursion currently leaves `IncludeMembers` through a callback into the collector and then comes back in. Passing the visited stack along that route would mean an extra parameter on three internal methods. `AstMemberDeclarator` calls the formula collector with three arguments, so I want those signatures left alone. It is cleaner to let `IncludeMembers` recurse into itself and to hand it a function that returns the member accesses of a given entity. Each collector then only states where its expressions come from, and the LINQ queries stay the same apart from the entity they start from.

I deliberately do not mark the intermediate entities of a member path as visited. If a formula on `Order` reads `Customer.Address.City`, only `Address` has its own expressions collected next; those of `Customer` have not been. If an expression on `Address` then leads to `Customer`, its formulas still need collecting. Recording only the entities whose members are being processed is enough to guarantee an end, since the model is finite and no entity can appear twice on that stack.

With the formula example, the new code starts with `Order` on the stack, adds `["Customer"]` and recurses into `Customer`. There it adds `["Customer","LastOrder"]`, sees that `Order` is already on the stack and continues with the next member. The path itself is still added before the test, so the last order is loaded; only its own formula dependencies are not followed a second time. This is the same compromise the direct self reference makes today.

The four-parameter and five-parameter forms of `RecursivelyIncludeRelations` remain as they are for callers, and the five-parameter form becomes the place where the visited stack is set up before a private method does the walking. The non-nullable walk probably goes through that form with its filter, so it should gain the protection without its own handling. Several comments also describe the old stopping rule, including the one that says a self reference would recurse forever, and they have to be corrected along with the code.

Tests should pin down the two-entity loop for the relation walk, expecting exactly `["Customer","LastOrder"]` from `Order`, and a loop over three entities so that nobody narrows the test to the immediate parent. The formula loop needs its own case, expecting two paths, and default values and permissions deserve one each. Beside those, I would keep a direct self reference and the `BillTo`/`ShipTo` model as regression cases, because they are what a careless version of this rule would break.

@@ -82,6 +82,8 @@
         /// <summary>
         /// Replaces the explicit include list with every relation path reachable from the source
         /// entity, plus the paths used by formulas, defaults, permissions and validation rules.
+        /// The relation walk does not continue past an entity it has already visited on the same
+        /// path, so models with cyclic relations are expanded up to that point.
         /// </summary>
         public bool IncludeAll { get; set; }
         /// <summary>
@@ -104,8 +106,9 @@
         }
 
         /// <summary>
-        /// Emits a path only where a walk ends, either at a target without relations or at a self
-        /// reference. Example: Order has Customer, Customer has Address, and Address has no
+        /// Emits a path only where a walk ends, either at a target without relations or at a
+        /// relation that leads back to an entity already visited on the path.
+        /// Example: Order has Customer, Customer has Address, and Address has no
         /// relations; this adds ["Customer","Address"] but not ["Customer"] by itself, because the
         /// shorter path is implied by the longer one.
         /// </summary>
@@ -119,8 +122,8 @@
                 // skip self references ( e.G. "Person.Me" )
                 if (outerRelation.Target.ElementGuid == outerRelation.Parent.ElementGuid)
                 {
-                    // A relation whose target is its own entity would recurse forever, so it is
-                    // recorded as a one-step path and not walked.
+                    // A relation whose target is its own entity is recorded as a one-step path;
+                    // the relations below it are not walked a second time.
                     includes.Add(new string[] { outerRelation.Name }.ToArray());
                     continue;
                 }
@@ -144,19 +147,40 @@
         }
 
         /// <summary>
+        /// Prepares the walk below root. The entity that owns root counts as visited from the
+        /// start, so a chain of relations that leads back to it ends there.
+        /// </summary>
+        internal static void RecursivelyIncludeRelations(Relation root, ModelEntityBase modelEntity, Stack<string> stack, List<IEnumerable<string>> list, Func<Relation, bool> filter)
+        {
+            var visited = new Stack<ModelEntityBase>();
+
+            // Without an owning entity the walk starts with modelEntity as the first visited one.
+            var owner = root.Parent as ModelEntityBase;
+            if (owner != null)
+            {
+                visited.Push(owner);
+            }
+
+            WalkRelations(root, modelEntity, stack, visited, list, filter);
+        }
+
+        /// <summary>
         /// Depth-first walk below root. The stack holds the relation names between root and the
-        /// current entity, and root plus the stack becomes one path. The self-reference test
-        /// compares only against the entity being walked, so it stops direct self loops.
-        /// </summary>
-        internal static void RecursivelyIncludeRelations(Relation root, ModelEntityBase modelEntity, Stack<string> stack, List<IEnumerable<string>> list, Func<Relation, bool> filter)
-        {
+        /// current entity, and root plus the stack becomes one path. visited holds the entities on
+        /// that path. Example: Order has Customer and Customer has LastOrder, which targets Order;
+        /// below the root Customer this adds ["Customer","LastOrder"] and stops.
+        /// </summary>
+        private static void WalkRelations(Relation root, ModelEntityBase modelEntity, Stack<string> stack, Stack<ModelEntityBase> visited, List<IEnumerable<string>> list, Func<Relation, bool> filter)
+        {
+            visited.Push(modelEntity);
+
             foreach (var relation in modelEntity.Relations.Where(r => filter(r)))
             {
                 // push onto stack
                 stack.Push(relation.Name);
 
-                // skip self references( e.G.Person.Me)
-                if (relation.Target.ElementGuid == modelEntity.ElementGuid)
+                // skip self references ( e.G. "Person.Me" ) and longer cycles ( e.G. "Customer.LastOrder.Customer" )
+                if (IsVisited(visited, relation.Target))
                 {
                     // stack.Reverse() gives the names in push order, from root outward. ToArray
                     // takes a snapshot because Concat is lazy and the stack is popped on the next
@@ -166,9 +190,9 @@
                     continue;
                 }
 
-                // After this call returns, every name pushed during the call has been popped
-                // again, so the stack ends with this relation on top.
-                RecursivelyIncludeRelations(root, relation.Target, stack, list, filter);
+                // After this call returns, everything pushed during the call has been popped
+                // again, so both stacks are as they were before it.
+                WalkRelations(root, relation.Target, stack, visited, list, filter);
 
                 // add root to includes list if no further relations exist
                 if (relation.Target.Relations.Where(r => filter(r)).Count() == 0)
@@ -182,6 +206,17 @@
                 stack.Pop();
             }
 
+            // The entity may be reached again through another branch, where it has to be walked in
+            // full, so it only counts as visited while its own relations are walked.
+            visited.Pop();
+        }
+
+        /// <summary>
+        /// Entities are compared by ElementGuid, not by reference.
+        /// </summary>
+        private static bool IsVisited(Stack<ModelEntityBase> visited, ModelEntityBase entity)
+        {
+            return visited.Any(v => v.ElementGuid == entity.ElementGuid);
         }
         #endregion
 
@@ -189,18 +224,17 @@
         /// <summary>
         /// Collects the relation paths read by the entity's calculated property formulas, then the
         /// paths of the entities those paths reach, through IncludeMembers.
-        /// parentRelationReferencePath is null at the top level; in recursive calls it is the path
-        /// from the starting entity, so the paths found deeper carry that prefix.
+        /// parentRelationReferencePath is null at the top level; otherwise it is the path that led
+        /// to modelEntity, so the paths found here carry that prefix.
         /// </summary>
         internal static void IncludeRelationsOfCalculatedProperties(ModelEntityBase modelEntity, List<IEnumerable<string>> includes, string[] parentRelationReferencePath)
         {
 
-            var memberAccesses = modelEntity.Properties.OfType<CalculatedProperty>().SelectMany<CalculatedProperty, IAstMemberAccessNode>(c => c.CompiledFormula.MemberAccesses).ToList();
             IncludeMembers(modelEntity
                          , includes
                          , parentRelationReferencePath
-                         , memberAccesses
-                         , (startEntity, innerIncludes, relRefPath) => IncludeRelationsOfCalculatedProperties(startEntity, innerIncludes, relRefPath)
+                         , entity => entity.Properties.OfType<CalculatedProperty>().SelectMany<CalculatedProperty, IAstMemberAccessNode>(c => c.CompiledFormula.MemberAccesses).ToList()
+                         , new Stack<ModelEntityBase>()
                       );
         }
         #endregion
@@ -216,15 +250,14 @@
 
             // Four sources are merged with Union: default values of persisted properties, their
             // evaluate expressions, default values of relations, and their evaluate expressions.
-            var memberAccesses = modelEntity.PersistedProperties.Where(p => p.HasDefaultValueExpression && !p.CompiledDefaultValue.Ast.FindElements<AstEnvironmentAccess>().Any()).SelectMany<PersistedProperty, IAstMemberAccessNode>(c => c.CompiledDefaultValue.MemberAccesses).Union(
-                modelEntity.PersistedProperties.Where(p => !string.IsNullOrEmpty(p.EvaluateDefaultValueExpression)).SelectMany<PersistedProperty, IAstMemberAccessNode>(c => c.CompiledEvaluateDefaultValue.MemberAccesses)).Union(
-                modelEntity.Relations.Where(p => p.HasDefaultValueExpression && !p.CompiledDefaultValue.Ast.FindElements<AstEnvironmentAccess>().Any()).SelectMany<Relation, IAstMemberAccessNode>(c => c.CompiledDefaultValue.MemberAccesses)).Union(
-                modelEntity.Relations.Where(p => !string.IsNullOrEmpty(p.EvaluateDefaultValueExpression)).SelectMany<Relation, IAstMemberAccessNode>(c => c.CompiledEvaluateDefaultValue.MemberAccesses)).ToList();
             IncludeMembers(modelEntity
                          , includes
                          , parentRelationReferencePath
-                         , memberAccesses
-                         , (startEntity, innerIncludes, relRefPath) => IncludeRelationsOfDefaultValueExpressions(startEntity, innerIncludes, relRefPath.ToArray())
+                         , entity => entity.PersistedProperties.Where(p => p.HasDefaultValueExpression && !p.CompiledDefaultValue.Ast.FindElements<AstEnvironmentAccess>().Any()).SelectMany<PersistedProperty, IAstMemberAccessNode>(c => c.CompiledDefaultValue.MemberAccesses).Union(
+                               entity.PersistedProperties.Where(p => !string.IsNullOrEmpty(p.EvaluateDefaultValueExpression)).SelectMany<PersistedProperty, IAstMemberAccessNode>(c => c.CompiledEvaluateDefaultValue.MemberAccesses)).Union(
+                               entity.Relations.Where(p => p.HasDefaultValueExpression && !p.CompiledDefaultValue.Ast.FindElements<AstEnvironmentAccess>().Any()).SelectMany<Relation, IAstMemberAccessNode>(c => c.CompiledDefaultValue.MemberAccesses)).Union(
+                               entity.Relations.Where(p => !string.IsNullOrEmpty(p.EvaluateDefaultValueExpression)).SelectMany<Relation, IAstMemberAccessNode>(c => c.CompiledEvaluateDefaultValue.MemberAccesses)).ToList()
+                         , new Stack<ModelEntityBase>()
                       );
         }
         #endregion
@@ -238,14 +271,13 @@
         internal static void IncludeRelationsOfPermissions(ModelEntityBase modelEntity, List<IEnumerable<string>> includes, string[] parentRelationReferencePath)
         {
 
-            var memberAccesses = modelEntity.Permissions.Where(p => !p.IsDisabled).SelectMany<Permission, IAstMemberAccessNode>(p => p.CompiledCondition.MemberAccesses.Where(m => !m.IsEnvironmentAccess)).Union(
-                modelEntity.Properties.SelectMany(p => p.Permissions).Where(p => !p.IsDisabled).SelectMany<Permission, IAstMemberAccessNode>(p => p.CompiledCondition.MemberAccesses.Where(m => !m.IsEnvironmentAccess))).Union(
-                modelEntity.Relations.SelectMany(r => r.Permissions).Where(p => !p.IsDisabled).SelectMany<Permission, IAstMemberAccessNode>(p => p.CompiledCondition.MemberAccesses.Where(m => !m.IsEnvironmentAccess))).ToList();
             IncludeMembers(modelEntity
                          , includes
                          , parentRelationReferencePath
-                         , memberAccesses
-                         , (startEntity, innerIncludes, relRefPath) => IncludeRelationsOfPermissions(startEntity, innerIncludes, relRefPath.ToArray())
+                         , entity => entity.Permissions.Where(p => !p.IsDisabled).SelectMany<Permission, IAstMemberAccessNode>(p => p.CompiledCondition.MemberAccesses.Where(m => !m.IsEnvironmentAccess)).Union(
+                               entity.Properties.SelectMany(p => p.Permissions).Where(p => !p.IsDisabled).SelectMany<Permission, IAstMemberAccessNode>(p => p.CompiledCondition.MemberAccesses.Where(m => !m.IsEnvironmentAccess))).Union(
+                               entity.Relations.SelectMany(r => r.Permissions).Where(p => !p.IsDisabled).SelectMany<Permission, IAstMemberAccessNode>(p => p.CompiledCondition.MemberAccesses.Where(m => !m.IsEnvironmentAccess))).ToList()
+                         , new Stack<ModelEntityBase>()
                       );
         }
         #endregion
@@ -326,15 +358,19 @@
 
         #region helper methods
         /// <summary>
-        /// Shared by the calculated property, default value and permission collectors;
-        /// recursiveMethodCall re-enters the caller's own collector for the entity a path reaches.
+        /// Shared by the calculated property, default value and permission collectors; getMembers
+        /// returns the member accesses that the caller collects from a given entity.
         /// Example from Order, with member Customer.Address.City, which is not a relation, and no
         /// parent path: the path ["Customer","Address"] is added, the walk goes Order to Customer
-        /// to Address, and the collector runs on Address with that path as prefix.
-        /// </summary>
-        private static void IncludeMembers(ModelEntityBase modelEntity, List<IEnumerable<string>> includes, string[] parentRelationReferencePath, List<IAstMemberAccessNode> members, Action<ModelEntityBase, List<IEnumerable<string>>, string[]> recursiveMethodCall)
-        {
-            foreach (var member in members)
+        /// to Address, and the members of Address are included with that path as prefix.
+        /// visited holds the entities whose members are being included at the moment; entities
+        /// that a member path only passes through, like Customer above, are not part of it.
+        /// </summary>
+        private static void IncludeMembers(ModelEntityBase modelEntity, List<IEnumerable<string>> includes, string[] parentRelationReferencePath, Func<ModelEntityBase, List<IAstMemberAccessNode>> getMembers, Stack<ModelEntityBase> visited)
+        {
+            visited.Push(modelEntity);
+
+            foreach (var member in getMembers(modelEntity))
             {
                 // At the top level, a member that is itself a relation is included as the
                 // relation: Customer.Address with Address a relation gives ["Customer","Address"].
@@ -370,18 +406,19 @@
                         {
                             entity = entity.AllRelations[path.ElementAt(i)].Target;
                         }
-                        // Recursion stops only when the path ends on the same entity; a longer
-                        // cycle is followed again with an ever longer prefix.
-                        if (entity.ElementGuid == modelEntity.ElementGuid) //break endless recursion with self references
+                        // The path itself is included above, but the members of an entity that is
+                        // already being processed are not followed again.
+                        if (IsVisited(visited, entity)) //break endless recursion with self references and longer cycles
                             continue;
 
                         // The full path is passed down, so whatever the target entity yields is
                         // prefixed from the original entity.
-                        recursiveMethodCall(entity, includes, path.ToArray());
+                        IncludeMembers(entity, includes, path.ToArray(), getMembers, visited);
                     }
                 }
             }
 
+            visited.Pop();
         }
 
         /// <summary>
